On the open registration form, someone who leaves the nickname blank and also gets the password wrong is told only about the nickname, then meets the password complaint on the next try. Report both problems together, so one correction is enough. Invitation-only registration should stay silent about reasons.

The checks form one if/else chain, and each failing branch assigns a single `<li>` to `lReason.Text`. The nickname branch comes before the two password branches, so a blank nickname ends the chain and the password fields are never looked at. The reason text is already a list item, so showing two at once needs no new markup in the string, and both facts are in the posted fields when the first one is reported.

I want the password rules in one place that yields a reason or an empty string. The nickname branch can then append that to its own message, and a single following branch can handle the case where only the password is wrong. Copying the two password tests into the nickname branch would also work, but it would leave the same texts and conditions written twice in this chain. Collecting every reason into a list and restructuring the whole chain is more than this needs. The scope is the nickname and password pair, and the invitation-only mode, which the header describes as showing only `pValidate`, keeps doing so.

Take a blank nickname with password "abc" and confirmation "abd". Today the page shows only 会员昵称不能为空; afterwards it shows that item followed by 两次密码输入不相同. With nickname "Tom" and both password fields empty, the result is 登录密码不能为空 before and after, assuming `Base.isNull` treats an empty string as missing, as its use here suggests.

An empty password must still win over a mismatch, so the two password messages never appear together; the helper returns at the first that applies. A blank nickname with a matching password must still give the nickname item alone, which the empty string ensures. A test should pin those cases, the combined one in its order, and that `User.Join` is not reached in any of them. The header comment says each check sets its own text, so it needs a sentence about the combined report.

@@ -2,7 +2,8 @@
  * Creates a member account from the posted registration fields and reports the outcome. When
  * Config.merOnlyInvite is set, every failed check shows only pValidate, with no reason text. These
  * checks are a missing email, an unknown email/code invitation, an empty or mismatched password,
- * or a false result from User.Join. Otherwise each check sets its own lReason text under pWarning.
+ * or a false result from User.Join. Otherwise each check sets its own lReason text under pWarning,
+ * except that an empty nickname is reported together with any password problem.
  * After a successful User.Join, the mailjoin.inc template is mailed if Config.popJoin is on, and
  * pSuccess shows the HTML-encoded email and nickname.
  */
@@ -103,19 +104,13 @@
 				if (Base.isNull(Request.Params["nick"]))
 			{
 				pWarning.Visible = true;
-				lReason.Text = "<li>会员昵称不能为空</li>";
+				lReason.Text = "<li>会员昵称不能为空</li>" + PasswordReason();
 			}
 			else
-				if (Base.isNull(Request.Params["password"]))
+				if (PasswordReason() != "")
 			{
 				pWarning.Visible = true;
-				lReason.Text = "<li>登录密码不能为空</li>";
-			}
-			else
-				if (Request.Params["password"] != Request.Params["confirm"])
-			{
-				pWarning.Visible = true;
-				lReason.Text = "<li>两次密码输入不相同</li>";
+				lReason.Text = PasswordReason();
 			}
 			else
 				if (usrs.Join(Request.Params["email"],Request.Params["password"],Base.toInt(Request.Params["sex"]),Request.Params["nick"],Base.toDateTime(Request.Params["birthday"]),Request.Params["code"]))
@@ -135,6 +130,16 @@
 
 			Common.Output_Meta(luiTitle,"免费注册","免费注册,注册新用户","member.js","");
 			Common.Output_Footer(luiFooter);
+		}
+
+		// Returns the reason the posted password is refused, or an empty string if it is fine.
+		private string PasswordReason()
+		{
+			if (Base.isNull(Request.Params["password"]))
+				return "<li>登录密码不能为空</li>";
+			if (Request.Params["password"] != Request.Params["confirm"])
+				return "<li>两次密码输入不相同</li>";
+			return "";
 		}
 
 		#region Web 窗体设计器生成的代码
